The MuriMulti base builder silently loses things it is handed. A ready-made NewGeneralTaskResponseKeyboardInputConfig comes back as a fresh config with no input object, so the keyboard setup is gone. A timing config of the wrong type turns into no timing at all, and a task config or view elements of the wrong type look as if they were never set. A ready-made keyboard config should come back untouched, and wrong types, including for keyboard input, should fail at once with an error naming expected and actual type. Missing values and the data source accessor should behave as today.

The clearest fault is in UseResponseViewKeyboardInputConfig. It takes an ITaskResponseViewKeyboardInputConfig and always builds a new NewGeneralTaskResponseKeyboardInputConfig, filling keyboardInputObject with an as-cast of the argument to NewGeneralTaskResponseKeyboardInput. The method therefore returns one kind of config but does not recognise that same kind when it comes in. The config type is not the input object type, so the cast gives null, and the result is an empty wrapper in place of a filled one.

With values: say a caller passes a config whose keyboardInputObject is an object K. Under the present lines the cast of the config yields null, and the caller receives a different config whose keyboardInputObject is null. K is lost without a word. Under the new lines the first check matches and the very same config comes back, still holding K. If the caller passes K itself, both versions produce a new config with keyboardInputObject set to K, so the bare form keeps working.

I return the given instance and do not copy keyboardInputObject into a new wrapper. The config type may carry other settings, and a copy that knows about one field would drop the rest, which is the same fault in a smaller form. The price is that the caller and the response view now share one object. That seems right for a config somebody prepared on purpose, but it is a difference a caller could notice.

The same pattern sits in UseResponderConfig. A timingConfig that is not a MuriMultiTimingConfig becomes null, and the comment above the line says so openly. Documenting it does not make it harmless: the responder config then looks exactly like one built with no timing at all. Given a timing object of some type called OtherTimingConfig, the present code returns a MuriMultiResponderConfig with timingConfig null. The new code throws an InvalidCastException whose text says a timing config of type MuriMultiTimingConfig is needed but OtherTimingConfig was given.

The two accessors _taskConfig and _viewElements have the milder version. A wrong type there also becomes null, and UseLoggingMeta then dereferences _taskConfig, so the failure is a NullReferenceException that suggests the config was never assigned. Whoever wires up the controller would go looking for a missing reference when the real mistake is a config of another task. Throwing in the accessor puts the actual cause into the message. MuriMultiAssessmentTaskBuilder reads _taskConfig straight after calling the base BaseBuilder, so it gains the clearer error without any change of its own.

Null has to stay a legal value throughout. Both parameters default to null, so calling either method with no argument is plainly supported: the responder config then gets a null timingConfig, and the keyboard method returns a wrapper with a null keyboardInputObject. The accessors also keep returning null while the base holds nothing, since something may read them before the base properties are filled. The rule is that absent is fine and wrong is not, and each check asks whether a value is present before it looks at the type.

I considered logging a warning and carrying on with null, as UnityEngine is already imported. That would keep a task running with no timing or no keyboard input, which for a task that records responses is probably worse than not starting, and a console line is easy to miss. A plain hard cast is the other obvious choice. It does throw on a wrong type and lets null through, but its message says nothing about which part of the builder was fed the wrong object, and it does nothing for the keyboard method, where two types are acceptable.

So I want one small generic helper that returns null for null, the typed value for a match, and throws otherwise, plus a tiny method that words the exception. The keyboard method cannot use the generic helper without naming only one of its two accepted types, so it does its own check and shares the wording. Both stay private, because derived builders get the benefit through the accessors and need no new surface. InvalidCastException lives in System, which calls for one more using directive.

I test types with the is operator and do not compare the cast result against null. If NewGeneralTaskResponseKeyboardInput happens to be a Unity object, its equality operator treats a destroyed instance as null, and a comparison on the typed variable would then report a wrong type for an object whose type is right. The is operator looks only at the runtime type, so a destroyed input object is wrapped just as it is now.

The _dataSource accessor keeps its as-cast. The assessment builder takes its source from _taskConfig.dataSource, not from this property, and a derived class could reasonably test _dataSource for null to find out whether it has a source of this type. Making it throw would punish that use without curing any loss I can point to. Because it now differs from its two neighbours, it needs a comment of its own, and the descriptive text at the top and the remark in UseLoggingMeta have to be brought into line as well.

The main risk is a caller that today passes a foreign timing config and gets by with null. I do not expect one, since such a caller would have its timing ignored, but the core builder's call to UseResponderConfig should be checked before this goes in. If it does hand over a general timing object, the right answer is to supply a MuriMultiTimingConfig there. Going back to dropping it quietly would only hide the mismatch again.

Tests can go through a small derived builder that exposes the protected methods. They should pin that a ready-made keyboard config comes back as the same reference, that a bare input object ends up in keyboardInputObject, and that null yields an empty wrapper. For timing, a MuriMultiTimingConfig must arrive as the same object, null must stay null, and any other implementation must throw with both type names in the message. One more case with a foreign task config should show that UseLoggingMeta raises InvalidCastException and no longer a NullReferenceException.

@@ -1,13 +1,16 @@
 /*
  * Supplies the MuriMulti-specific parts for CoreTaskBuilder by overriding its Use hooks. Task,
  * views, trial, responder, loggers and accumulator each come back as a new MuriMulti instance, and
- * view elements come from the controller's TaskElements. Config, view elements and data source are
- * read through as-casts of the base properties, so they are null when the base holds another type.
+ * view elements come from the controller's TaskElements. Config and view elements are read through
+ * typed accessors: null when the base holds nothing, an InvalidCastException when it holds another
+ * type. Timing config and keyboard input handed to the Use hooks are checked in the same way. The
+ * data source accessor is a plain as-cast, so it is null when the base holds another type.
  * Dataset, item configurator and its config are left null here. A subclass such as the assessment
  * builder supplies them through UseDataset, ItemConfiguratorWithKey and ItemConfiguratorConfig.
  */
 using JALVOTIA;
 using JALVOTIA.Core;
+using System;
 using TaskPattern;
 using UnityEngine;
 
@@ -17,9 +20,20 @@
     {
         /// <summary>
         /// Each access re-casts TaskConfig, so writes through it change the base object itself.
-        /// </summary>
-        protected MuriMultiTaskConfig _taskConfig => TaskConfig as MuriMultiTaskConfig;
-        protected CoreTaskControllerViewElements _viewElements => ViewElements as CoreTaskControllerViewElements;
+        /// Null while the base holds no config; throws when it holds a config of another type.
+        /// </summary>
+        protected MuriMultiTaskConfig _taskConfig =>
+            ExpectType<MuriMultiTaskConfig>(TaskConfig, "task config");
+
+        /// <summary>
+        /// Null while the base holds no view elements; throws when they are of another type.
+        /// </summary>
+        protected CoreTaskControllerViewElements _viewElements =>
+            ExpectType<CoreTaskControllerViewElements>(ViewElements, "view elements object");
+
+        /// <summary>
+        /// Unlike the accessors above, this is also null when the base holds another type.
+        /// </summary>
         protected MuriMultiDataSource _dataSource => DataSource as MuriMultiDataSource;
 
         protected override CoreGeneralTaskBuilder BaseBuilder()
@@ -78,15 +92,35 @@
 
         protected override GeneralTaskResponderConfig UseResponderConfig(ITaskTimingConfig timingConfig = null)
         {
-            // A timing config of any other type becomes null through the as-cast.
-            return new MuriMultiResponderConfig() { timingConfig = timingConfig as MuriMultiTimingConfig };
+            // Leaving the timing config out is fine. One of another type is refused, since the
+            // responder would otherwise run without the timing it was given.
+            return new MuriMultiResponderConfig()
+            {
+                timingConfig = ExpectType<MuriMultiTimingConfig>(timingConfig, "timing config")
+            };
         }
 
         protected override ITaskResponseViewKeyboardInputConfig UseResponseViewKeyboardInputConfig(ITaskResponseViewKeyboardInputConfig keyboardConfig = null)
         {
-            // The same applies to keyboard input: anything that is not a
-            // NewGeneralTaskResponseKeyboardInput is passed on as null.
-            return new NewGeneralTaskResponseKeyboardInputConfig { keyboardInputObject = keyboardConfig as NewGeneralTaskResponseKeyboardInput };
+            // A ready-made config already carries its input object, so it is handed on untouched.
+            if (keyboardConfig is NewGeneralTaskResponseKeyboardInputConfig)
+            {
+                return keyboardConfig;
+            }
+
+            if (keyboardConfig != null && !(keyboardConfig is NewGeneralTaskResponseKeyboardInput))
+            {
+                throw WrongType(
+                    "keyboard input",
+                    nameof(NewGeneralTaskResponseKeyboardInput) + " or " + nameof(NewGeneralTaskResponseKeyboardInputConfig),
+                    keyboardConfig);
+            }
+
+            // A bare input object still needs wrapping; with no input the wrapper stays empty.
+            return new NewGeneralTaskResponseKeyboardInputConfig
+            {
+                keyboardInputObject = keyboardConfig as NewGeneralTaskResponseKeyboardInput
+            };
         }
 
         protected override ITaskViewElements UseResponseViewElements()
@@ -96,7 +130,8 @@
 
         protected override ICoreTaskLoggingMeta UseLoggingMeta()
         {
-            // Requires a MuriMultiTaskConfig, since _taskConfig is dereferenced.
+            // Requires a task config to be set, since _taskConfig is dereferenced. A config of
+            // another type is already refused by the accessor.
             return _taskConfig.LoggingMeta;
         }
 
@@ -148,5 +183,24 @@
             // Reads stimulusSet from the task config, so that field must be set before this runs.
             return new MuriMultiItemConfiguratorConfig { dataset = dataset, stimulusSet = _taskConfig.stimulusSet };
         }
+
+        /// <summary>
+        /// Returns the supplied part as T, or null when there is none. A part of another type
+        /// throws, so that a wiring mistake does not pass for a missing value.
+        /// </summary>
+        private T ExpectType<T>(object supplied, string part) where T : class
+        {
+            if (supplied != null && !(supplied is T))
+            {
+                throw WrongType(part, typeof(T).Name, supplied);
+            }
+            return supplied as T;
+        }
+
+        private InvalidCastException WrongType(string part, string expected, object supplied)
+        {
+            return new InvalidCastException(
+                $"{GetType().Name} needs a {part} of type {expected}, but got {supplied.GetType().Name}.");
+        }
     }
 }
